An Audioscan operation says that its completed, error or stopped state is set only once, but it merely prevents these calls from overlapping. An error followed by a completion from another thread is still handed on as two outcomes, so a failed run can end up reported as finished.

Each run should have exactly one outcome: the first one counts, and later ones, including errors the tool reports, are ignored until the operation is reset. If setting an outcome fails with an exception, another may still be set. A reset must not mix with an outcome being set at the same moment.

The three state setters, SetComplete, SetError and SetStopped, each take the tool's LockOperationStateChanges and then call the base implementation. Their summaries promise that the state is only set once. The lock alone does not deliver that. It makes competing calls take turns, but each caller that has waited its turn goes straight on to the base call, because nothing in these methods remembers that a run has already ended.

Take a run where the tool reports a RemToolError through OnError while a worker thread is about to call SetComplete. Today OnError enters SetError, takes the lock and calls base.SetError. The worker then gets the lock and calls base.SetComplete. Two outcomes are handed on for one run, and the last one may well win. With the new behaviour the first call marks the run as having its outcome, and the worker finds that mark and returns, so base.SetError is the only base call made. The reverse order is symmetrical: a completion followed by SetStopped leaves only the completion.

RemOperation may have a check of its own that filters some of these combinations; that still has to be checked. If it does, the mark here is harmless and agrees with it. I still want the guarantee in this class, because this is where the promise is written down and where the lock that makes a check-then-set safe is held. A check made outside that lock could be passed by two threads at once.

Since all three setters need the same sequence, I put it in one private method that takes the base call as an Action, and the setters become one line each. Repeating the check in three lock blocks would work too, but the rule only holds if all three follow it identically, and a fourth kind of outcome could easily miss it. I considered recording which outcome was reached, but nothing here needs to tell them apart, so a boolean is enough. The signatures stay as they are, so the derived aided, calibration and launch operations keep calling SetComplete, SetError and SetStopped as they do now.

The mark has to be set before the base call, not after it. The lock is reentrant, so if the base call notifies someone who calls back into the same operation on the same thread, the lock does not hold that call off. With the mark already set, a nested SetStopped inside a completion is ignored. Marking afterwards would let the nested call through, and it could also overwrite a reset that a handler made in the meantime, leaving the next run marked as ended before it has begun.

Marking first raises the question of exceptions. Today, if base.SetComplete throws and the caller reacts by calling SetError, the error reaches the base class. If the mark simply stayed in place, that error would be swallowed, which is worse than the problem I am solving. So when the base call throws, I clear the mark and rethrow the same exception. The caller sees the exception as before and can still set an error.

OnReset is the natural place to open the operation for another outcome. It already clears StopSignal so that a stop from the previous run does not cancel the next one, and the mark has the same lifetime. The reset now runs under the same lock as the setters. Without it, a late completion could slip in between the base reset and the clearing of the mark, or a completion in progress could write its state after the reset. Inside the lock I clear the mark last, so that even an outcome set by the base reset itself on the same thread does not carry over into the next run.

Holding the lock there has two consequences. A reset now waits while another thread is setting a state, which is wanted, but the base reset should not block on such a thread. Also, Tool is only assigned in this class's constructor body, so the base constructor must not trigger a reset; I consider that unlikely, but it is worth a look. Furthermore, an operation object that is used for several runs must be reset between them, otherwise its second outcome is ignored. The stop signal already depends on that after a stop, so it is probably the case everywhere, the aided sub-operation being the one I would check first.

One thing this does not solve is a call from an old run that arrives after the reset has finished. The setters carry no hint of which run they belong to, so such a call counts as the outcome of the new run. Today it goes through to the base class as well. Telling runs apart would mean changing what every derived class passes, which goes beyond this purpose.

Tests should use a small derived operation and pin down that an error followed by a completion leaves the error, that a completion followed by OnError leaves the completion, and that after a reset a new outcome is accepted. One more should let the base call throw, for example through a failing handler if the base class notifies any, and confirm that the exception arrives and a following SetError still takes effect. The summary of OnError also needs correcting, since it speaks of an overridable OnError method while the code calls SetError, and late errors are now ignored.

@@ -18,6 +18,12 @@
 		/// </summary>
 		protected ManualResetEvent StopSignal { get; } = new ManualResetEvent(initialState: false);
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the current run already has its outcome (completed, error or stopped).
+		/// Only accessed while holding the state change lock of the tool.
+		/// </summary>
+		private bool HasOutcome { get; set; }
+
 		#region Life Cycle...
 
 		/// <summary>
@@ -31,7 +37,8 @@
 		#endregion Life Cycle...
 
 		/// <summary>
-		/// Passes through to overridable OnError method.
+		/// Passes through to the overridable SetError method. The error is ignored if the current run
+		/// already has an outcome.
 		/// </summary>
 		public void OnError(RemToolError error)
 		{
@@ -43,10 +50,18 @@
 		/// </summary>
 		protected override void OnReset()
 		{
-			// The stop signal is cleared on reset so a stop from the previous run does not cancel
-			// the next one.
-			StopSignal.Reset();
-			base.OnReset();
+			// The lock is held for the whole reset, so an outcome set by another thread cannot land
+			// in the middle of it.
+			lock (Tool.LockOperationStateChanges)
+			{
+				// The stop signal is cleared on reset so a stop from the previous run does not cancel
+				// the next one.
+				StopSignal.Reset();
+				base.OnReset();
+
+				// Cleared last, so nothing set during the reset counts as the outcome of the next run.
+				HasOutcome = false;
+			}
 		}
 
 		/// <summary>
@@ -54,12 +69,7 @@
 		/// </summary>
 		protected override void SetComplete()
 		{
-			// The shared tool lock serialises state changes across all operations of the tool, so
-			// competing completion, error and stop calls cannot interleave.
-			lock (this.Tool.LockOperationStateChanges)
-			{
-				base.SetComplete();
-			}
+			SetOutcome(() => base.SetComplete());
 		}
 
 		/// <summary>
@@ -67,10 +77,7 @@
 		/// </summary>
 		protected override void SetError(RemToolError error)
 		{
-			lock (this.Tool.LockOperationStateChanges)
-			{
-				base.SetError(error);
-			}
+			SetOutcome(() => base.SetError(error));
 		}
 
 		/// <summary>
@@ -78,9 +85,37 @@
 		/// </summary>
 		protected override void SetStopped()
 		{
-			lock (this.Tool.LockOperationStateChanges)
+			SetOutcome(() => base.SetStopped());
+		}
+
+		/// <summary>
+		/// Sets the outcome of the current run unless it already has one. The first outcome wins, later
+		/// ones are ignored until the operation is reset.
+		/// </summary>
+		private void SetOutcome(Action setState)
+		{
+			// The shared tool lock serialises state changes across all operations of the tool, so
+			// competing completion, error and stop calls cannot interleave.
+			lock (Tool.LockOperationStateChanges)
 			{
-				base.SetStopped();
+				if (HasOutcome)
+				{
+					return;
+				}
+
+				// Marked before the state is set, because the lock does not hold off a nested call
+				// made on the same thread.
+				HasOutcome = true;
+				try
+				{
+					setState();
+				}
+				catch
+				{
+					// The outcome was not set properly, so the caller may still set another one.
+					HasOutcome = false;
+					throw;
+				}
 			}
 		}
 
